DeleteSkill runs the same lookup, skill check, delete and reply code in two places: once when DisconnectPlayer is left out and again when it is given as false. The command should have one path where a missing flag means false, so a fix only needs making once.

The handler branches on the word count. With three words it checks `sIDTaken`, gets `nCharNo` through `GetnCharNoFromsID`, checks the skill with `int.TryParse` and `HasSkill`, then deletes and replies "Please tell them to relog." With four words it first works out whether the fourth word is a boolean, and then repeats those same lookups. Its false case ends with the same `DeleteSkill` call and the same relog reply as the three-word branch. So a three-word command and an explicit false command run the same logic from two copies, and those copies could drift apart.

I want a missing flag to stand for false and to go through the four-word path. The first length check already rejects anything outside three to four words, so the following branch can be a plain `else`. Inside it, `IsBoolean` starts as true and a new local `Disconnect` starts as false. Only when there are four words is `Convert.ToBoolean` run on the fourth word, inside the existing try/catch. Its result goes into `Disconnect`, and a throw still sets `IsBoolean` to false. The later `if (Convert.ToBoolean(MessageSplit[3]))` becomes `if (Disconnect)`. This also stops the flag from being parsed a second time, and it avoids reading `MessageSplit[3]` when it does not exist. I considered pulling the lookups out into a helper method, but the async replies and the two values it would have to return make that heavier than folding the two branches together.

The three-word branch carried comments explaining the name-first check and the TryParse short-circuit. Its code matches the surviving lookups, so nothing it described changes. I rewrite the surviving comment about `Convert.ToBoolean` so it also explains the three-word case. The usage text, every reply and the order of the checks stay the same. The invalid-boolean reply still comes before any database lookup, and the disconnect packet is untouched.

For example, `&DS SomeChar 123`, where the character owns skill 123, currently takes the three-word branch: it deletes the skill and replies "'SomeChar' no longer has the skill with ID '123'. Please tell them to relog." Afterwards it takes the merged branch with `Disconnect` false and gives the same deletion and reply. `&DS SomeChar 123 yes` still gets "The value you entered for 'DisconnectPlayer' is not a valid Boolean." Tests should pin down that three words, "false" and "FALSE" behave the same, and that "True" still disconnects before deleting.

@@ -21,42 +21,24 @@
             // and an optional DisconnectPlayer flag. Any other count gets the usage text.
             if (MessageSplit.Length < 3 || MessageSplit.Length > 4)
                 await Args.Channel.SendMessageAsync($"You appear to have used the command incorrectly.\nCorrect useage: {CommandPrefix}DeleteSkill/{CommandPrefix}DS [Required: Charname] [Required: SkillID] [Optional: DisconnectPlayer]");
-            else if (MessageSplit.Length == 3)
+            else
             {
-                // The name is checked first, so GetnCharNoFromsID runs only for a name the
-                // database knows.
-                if (!Program.SQL.sIDTaken(MessageSplit[1]))
-                    await Args.Channel.SendMessageAsync($"'{MessageSplit[1]}' does not appear to be in the database.");
-                else
+                // Three words mean DisconnectPlayer was left out, which is handled the same as an
+                // explicit 'false'. With four words, Convert.ToBoolean accepts 'true' or 'false'
+                // in any letter case and throws on anything else, such as 'yes' or '1'. That throw
+                // is what sets IsBoolean to false.
+                bool IsBoolean = true;
+                bool Disconnect = false;
+                if (MessageSplit.Length == 4)
                 {
-                    int nCharNo = Program.SQL.GetnCharNoFromsID(MessageSplit[1]);
-                    // A skill ID that isn't an integer, such as 'abc', fails TryParse and stops
-                    // before HasSkill is called, so it gets the same reply as a skill the
-                    // character lacks.
-                    if (!int.TryParse(MessageSplit[2], out int SkillID) || !Program.SQL.HasSkill(nCharNo, SkillID))
-                        await Args.Channel.SendMessageAsync($"'{MessageSplit[1]}' does not appear to have a skill with the ID '{MessageSplit[2]}'.");
-                    else
+                    try
                     {
-                        // Convert.ToInt32 parses the same text that TryParse already accepted, so
-                        // it yields SkillID and can't throw.
-                        Program.SQL.DeleteSkill(nCharNo, Convert.ToInt32(MessageSplit[2]));
-                        await Args.Channel.SendMessageAsync($"'{MessageSplit[1]}' no longer has the skill with ID '{MessageSplit[2]}'. Please tell them to relog.");
+                        Disconnect = Convert.ToBoolean(MessageSplit[3]);
                     }
-                }
-            }
-            else if (MessageSplit.Length == 4)
-            {
-                // Convert.ToBoolean accepts 'true' or 'false' in any letter case and throws on
-                // anything else, such as 'yes' or '1'. That throw is what sets IsBoolean to false.
-                bool IsBoolean;
-                try
-                {
-                    Convert.ToBoolean(MessageSplit[3]);
-                    IsBoolean = true;
-                }
-                catch
-                {
-                    IsBoolean = false;
+                    catch
+                    {
+                        IsBoolean = false;
+                    }
                 }
 
                 if (IsBoolean)
@@ -70,7 +52,7 @@
                             await Args.Channel.SendMessageAsync($"'{MessageSplit[1]}' does not appear to have a skill with the ID '{MessageSplit[2]}'.");
                         else
                         {
-                            if (Convert.ToBoolean(MessageSplit[3]))
+                            if (Disconnect)
                             {
                                 // The order matters here: the disconnect packet goes first, then
                                 // Thread.Sleep(2000) blocks this thread for two seconds, and only
